The hero is told to equip items 0, 2 and 99 at start, but the database only holds ids 0 to 3. Nothing in the printed report says that 99 went nowhere. The only hint is that the equipped line is one item short. Show should state plainly which starting item ids matched no database item, and print "none" when every id was found.

Build hands the hero an EquipItems component whose itemIDs are the literal array 0, 2, 99. The database is filled just before with four items whose id16 values are 0 to 3. Id 99 is deliberately unknown, as the file's own header says. Show reports what is equipped, attached, stored, held and displayed, but it never says which requested ids failed. A reader has to compare the equipped line with the three ids in Build to see that one is missing. The scene exists to exercise that case, so the report should say so directly.

The ids and the database only meet inside Build, and Show has neither of them: db is a local. I can keep the whole database in a static field, or I can work out the unknown ids once in Build and keep only that result. The database does not change after Build, so keeping the small result is enough and adds no new dependency to Show. I will pull the literal array into a local, startIDs, and give that same array to EquipItems, so the ids checked are exactly the ids requested. Then I will keep the ids for which no entry in db.items has a matching id16 in a private static unknownIDs field. The field is private, so the public Hero and Backpack fields stay as they are. Reading them back from the EquipItems component would be shakier, because that component probably does its work once at start and may not keep its state.

Show gets one more line, "unknown ids: ", followed by the ids joined with ", ", or "none" when the array is empty. I put it after the existing "slots show" line so the order and text of the five earlier lines stay the same. Anything that reads those lines by position keeps working. The test code that fetches Hero and the backpack items is untouched, and so is the equipment the hero ends up with, because EquipItems still receives 0, 2, 99.

For the current setup the check goes like this: 0 matches the Sword, 2 matches the Armor, and 99 matches nothing. Today the report stops at the slots line. After the change it ends with "unknown ids: 99". If the start ids were 0, 2, 3, every one would match, and the new line would read "unknown ids: none" instead of being blank, so an empty result is never mistaken for a missing line. Repeated unknown ids would each be listed, because the check keeps the order and duplicates of the requested array. That matches what the hero was asked to equip.

A test should run Build and Show and then check that the final line is exactly "unknown ids: 99". It should also check that the equipped line still names only the weapon and body items. That shows the unknown id is reported and not silently added. Like the rest of Show, the new line needs Build to have run first.

@@ -18,6 +18,8 @@
     public static InvEquipment Hero;
     public static UIItemStorage Backpack;
     static UIItemSlot[] slots;
+    // Starting item ids that match no database item; set by Build.
+    static int[] unknownIDs;
 
     static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot, GameObject model = null)
     {
@@ -50,7 +52,11 @@
 
         GameObject hero = Kit.Obj("Hero");
         Hero = hero.AddComponent<InvEquipment>();
-        hero.AddComponent<EquipItems>().itemIDs = new[] { 0, 2, 99 };
+        int[] startIDs = { 0, 2, 99 };
+        hero.AddComponent<EquipItems>().itemIDs = startIDs;
+        // Ids that no database item carries, such as 99, cannot be equipped; keep them so Show
+        // can say which ones were asked for in vain.
+        unknownIDs = startIDs.Where(id => !db.items.Any(item => item.id16 == id)).ToArray();
         // One attachment point for every slot value except None, named after the slot, e.g.
         // WeaponPoint.
         foreach (InvBaseItem.Slot s in Enum.GetValues(typeof(InvBaseItem.Slot)))
@@ -85,5 +91,7 @@
         // A slot with a disabled icon prints as a dash; otherwise its sprite name and label text
         // are shown.
         o.WriteLine("slots show: " + string.Join(", ", slots.Select(s => s.name + "=" + (s.icon.enabled ? s.icon.spriteName + " " + s.label.text : "-"))));
+        // Starting ids the database does not know, or none when every id was found.
+        o.WriteLine("unknown ids: " + (unknownIDs.Length == 0 ? "none" : string.Join(", ", unknownIDs)));
     }
 }
